When a user presses submit or cancel and the dialog does nothing, there is no trace of why. A call that arrives while the dialog is busy, or with no dialog at all, is dropped silently. A validation error count below zero also goes unnoticed, although it leaves the dialog invalid with no error to correct.

Make these situations diagnosable through standard .NET tracing: which command was ignored, for which dialog and how long it had been busy, plus busy periods and validation counts as finer detail. Dialog behaviour must stay the same, and no user input may reach the output.

Submit and Cancel share one condition: the dialog must not be null and must not be busy. If either part fails, the method returns and nothing records it. For the user that is a button that does not react. For whoever investigates, two very different causes look identical: a command that arrived without its dialog, which is probably a binding mistake, and a command that arrived while earlier work was still pending, which is intended.

The busy case needs one more piece of information. A second press shortly after the first is harmless, while a press after a minute suggests that the pending work is stuck. Knowing only that IsBusy was true does not separate them, so I want the time since the dialog became busy in the message. The IsBusy setter is the right place to measure it, because its guarded block runs only on a real change of state and already switches the wait cursor there.

The other silent state is the validation count. IsValid is simply the comparison of _validationErrorCount with 0, so a negative count gives false just as a positive one does. That can happen if a removal arrives whose addition was never seen, for instance because the handler was attached after the error had been raised. The registration dialog attaches OnValidationError when it receives its view model, so the order of events matters there, though whether it ever goes wrong still has to be checked.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the standard library, has levels, and can be routed to a listener without touching the dialogs. Plain Debug output would disappear from release builds, which is where an unresponsive button is hardest to explain. Naming the source after the full type name of DialogViewModel avoids inventing another identifier. TraceEvent calls depend on the TRACE symbol, which is probably defined in every build configuration but is worth checking.

The levels follow how much each event says. A missing dialog and a negative count are warnings, since neither should occur. An ignored command on a busy dialog is information, because ignoring it is correct. Busy periods and ordinary count changes are verbose. With the source defaulting to Information, the first three are emitted without further setup and the routine detail stays quiet until someone raises the level.

Since both commands make the same decision, I move it into one private helper, AcceptsCommand, that returns whether the command may run and traces the reason when it may not. Writing the tracing out in each handler would duplicate two messages and invite them to drift apart. The helper checks null before it reads IsBusy, as the condition does today, so the outcome for every combination is the same. It reports the runtime type name, which matters because the login, registration and password dialogs all derive from this class.

Take a LoginDialogVM that has been busy for 240 ms when Dialog.Submit arrives again. Under the present lines the condition is false and the method returns without a sign. Under the new lines OnSubmit is still not called, but the trace says that Dialog.Submit was ignored because LoginDialogVM has been busy for 240 ms. With a null dialog, the present lines are equally silent, and the new ones give a warning that no dialog was passed.

For validation, suppose the count has reached -1. Today IsValid becomes false and that is all. With the change IsValid is still false, and a warning states the count. If an error is then added, the count returns to 0 and IsValid becomes true although an error is present, both before and after. I leave that arithmetic alone on purpose: clamping the count would alter when a dialog can be submitted, which is a separate decision, and the warning is what would show whether it is needed.

What goes into the messages needs some care, because some of these dialogs take passwords. I write only type names, command names, the validation action, counts and durations. The content of a validation error may repeat what was typed, and a text control can include its text when converted to a string, so neither is used. The busy timer restarts on each change to busy and stops on the change back, so a later period never includes an earlier one. The tracing in the setter sits after the cursor switch and before the property notification, which keeps the relative order of those two.

A test should attach a listener to the source and pin down that a busy dialog still ignores both commands while producing one information event each, that null produces a warning and no exception, and that an idle dialog still runs OnSubmit with no ignored message. It should also check that a lone removal yields a warning with -1 and leaves IsValid false. The duration should be checked only as non-negative, since exact timing would make the test fragile.

@@ -6,6 +6,7 @@
  * handlers, calling the base OnClose last.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +17,12 @@
 {
     public class DialogViewModel : BindingSource
     {
+        // Named after this class and shared by all dialogs. Messages carry type names, counts and
+        // durations only, never what the user typed.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(DialogViewModel).FullName, SourceLevels.Information);
+
+        private readonly Stopwatch _busyTimer = new Stopwatch();
         private EventHandler _requestClose;
         private bool _busy;
         private bool _valid = true;
@@ -30,7 +37,7 @@
         [CommandHandler("Dialog.Submit", typeof(DialogViewModel))]
         public static void Submit(DialogViewModel dialogVM)
         {
-            if (dialogVM != null && !dialogVM.IsBusy)
+            if (AcceptsCommand(dialogVM, "Dialog.Submit"))
             {
                 dialogVM.OnSubmit();
             }
@@ -39,10 +46,40 @@
         [CommandHandler("Dialog.Cancel", typeof(DialogViewModel))]
         public static void Cancel(DialogViewModel dialogVM)
         {
-            if (dialogVM != null && !dialogVM.IsBusy)
+            if (AcceptsCommand(dialogVM, "Dialog.Cancel"))
             {
                 dialogVM.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the command may run on the dialog, and traces the reason when it may not.
+        /// </summary>
+        private static bool AcceptsCommand(DialogViewModel dialogVM, string commandName)
+        {
+            if (dialogVM == null)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0} ignored: no dialog was passed.",
+                    commandName);
+                return false;
+            }
+
+            if (dialogVM.IsBusy)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "{0} ignored: {1} has been busy for {2} ms.",
+                    commandName,
+                    dialogVM.GetType().Name,
+                    dialogVM._busyTimer.ElapsedMilliseconds);
+                return false;
+            }
+
+            return true;
         }
 
         public void Close()
@@ -90,6 +127,16 @@
                     throw new Exception("Unknown action");
             }
 
+            // A removal whose addition was never seen takes the count below zero, which keeps the
+            // dialog invalid without any error to correct.
+            _traceSource.TraceEvent(
+                _validationErrorCount < 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                0,
+                "{0}: validation error {1}, count is {2}.",
+                GetType().Name,
+                validationEvent.Action,
+                _validationErrorCount);
+
             IsValid = _validationErrorCount == 0;
         }
 
@@ -114,6 +161,21 @@
                     // Mouse.OverrideCursor applies to the whole application, and null restores the
                     // normal cursors.
                     Mouse.OverrideCursor = _busy ? Cursors.Wait : null;
+                    if (_busy)
+                    {
+                        _busyTimer.Restart();
+                        _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} is busy.", GetType().Name);
+                    }
+                    else
+                    {
+                        _busyTimer.Stop();
+                        _traceSource.TraceEvent(
+                            TraceEventType.Verbose,
+                            0,
+                            "{0} was busy for {1} ms.",
+                            GetType().Name,
+                            _busyTimer.ElapsedMilliseconds);
+                    }
                     RaisePropertyChanged("IsBusy");
                 }
             }
